The expansion reminder writes down when it was last shown, but nothing reads that time back. Every screen that wants to nag the player at a sensible rate would have to parse the stored string and work out the interval itself. Helper should be able to say whether the reminder is due, and show it only then, so it does not pop up every time. It must also cope with a missing or unreadable timestamp and with a device clock that was turned back. Calling the reminder directly must still show it at once, and resetting it must make it due again.

Today RemindForDlc always does the same thing. It shows the alert with the Dlc_Reminder_Title and Dlc_Reminder_Message texts, then stores the current UTC time under LastExpPopupKey as a round-trip "o" string and saves PlayerPrefs. ResetLastExpPopup deletes that key. So the file writes the timestamp and clears it, but nothing in it ever reads the value. The key is public, but no screen reads it itself. Either way, the rule for when the reminder is due has no home, and the stored time is not much use on its own.

The need is a scheduled reminder: show it if it was never shown, or if enough time has passed since the last time. The cheats screen calls both RemindForDlc and ResetLastExpPopup, which suggests the maintainers already treat the stored time as a schedule that a tester wants to reset. The natural place for the rule is next to the writer of the timestamp, because only this class knows the format it uses.

I am keeping RemindForDlc unconditional. The cheats screen calls it to force the popup, and that must keep working exactly as it does now. The conditional path becomes a separate public entry point that checks whether the reminder is due, calls RemindForDlc if so, and returns whether it showed anything. A caller that wants a quiet check without showing anything gets a public IsDlcReminderDue that takes the current UTC time as a parameter. Passing the time in, rather than reading the clock inside, is what lets a test pin the interval down without waiting days.

Reading the stored time goes into a TryGetLastExpPopup method with the usual try pattern. It returns false when the key is absent or when the string does not parse. I parse with the invariant culture and DateTimeStyles.RoundtripKind. That is the counterpart of the "o" format written today, so a value like "2024-05-01T10:00:00.0000000Z" comes back with Kind Utc, and ToUniversalTime leaves it unchanged. If some older value carries no zone, RoundtripKind gives Unspecified, ToUniversalTime treats it as local time, and it still lands somewhere sensible rather than failing.

The stored format itself does not change. The write still uses ToString("o") on a UTC time and still calls PlayerPrefs.Save. I move those two lines into a private SetLastExpPopup so the round-trip format is written in one place and read in one place. Saved data from existing installs stays readable, and nothing that reads the key the old way breaks.

The interval becomes a public static readonly TimeSpan next to the key, set to three days. I use readonly rather than const because TimeSpan cannot be a const in C#. Three days is a judgement call: often enough that the player notices, rare enough not to annoy. It sits in one named place, so a later tweak touches only that line. I also update the comment on LastExpPopupKey to say the value is a round-trip UTC time, since the reader now depends on that.

Now the edge cases. With no key at all, for example on a fresh install or right after ResetLastExpPopup, the reminder is due. That keeps the cheat meaningful: reset, then the next due check shows the popup. An unparseable string also counts as due. The alternative would be staying silent forever over a corrupt pref, and showing the popup once also overwrites the bad value with a good one. A stored time in the future gives a negative elapsed span. That means the device clock was turned back, or the time was written under a wrong clock. If I compared the negative span only with the interval, the reminder would stay quiet until the clock caught up, possibly for a long time. So I treat a negative span as due, and showing the popup rewrites the time with the present clock.

Two examples with a stored value of "2024-05-01T10:00:00.0000000Z". Under the present lines, no method answers whether a reminder is due. A caller can only call RemindForDlc, which shows the popup unconditionally and overwrites the value with the current time. Under the new lines, IsDlcReminderDue with a utcNow of 2024-05-02T10:00Z gives an elapsed span of one day, which is less than three days, so the answer is false. The conditional entry point returns false, shows nothing and leaves the stored value alone. With a utcNow of 2024-05-05T10:00Z the span is four days, which is at least the interval, so the answer is true. The popup shows and the key is rewritten with the new time. A utcNow of 2024-04-20T10:00Z gives a negative span and also answers true.

The boundary is inclusive: exactly three days elapsed counts as due, because the comparison is greater than or equal. That avoids a gap where a reminder shown at the same time of day three days later is refused by a fraction of a tick.

Nothing else has to change for existing callers. EmptySprite, PurchaseStarted, the transform helpers, NumberToHuman and GetPlatform are untouched. RemindForDlc keeps its signature, its texts and its side effect. ResetLastExpPopup still deletes the key and saves. The summary of RemindForDlc gets a note that it shows the popup regardless of the schedule, so nobody mistakes it for the conditional one. Callers that want the schedule will probably switch to the new entry point over time, but no caller is forced to.

A test should pin down the following through IsDlcReminderDue with explicit times. It is due with no key. It is not due one day after a stored time. It is due at exactly the interval and beyond. It is due when the stored time lies in the future. It is due when the stored string is garbage. A round trip is also worth pinning: after RemindForDlc, TryGetLastExpPopup should succeed and return a UTC time close to now. After ResetLastExpPopup, it should return false.

@@ -11,22 +11,73 @@
 
 	public static bool PurchaseStarted;
 
-	// When the expansion reminder was last shown, in PlayerPrefs.
+	// When the expansion reminder was last shown, in PlayerPrefs, as a round-trip ("o") UTC time.
 	public const string LastExpPopupKey = "lastExpPopup";
 
+	// How long the expansion reminder stays quiet after it was shown.
+	public static readonly System.TimeSpan DlcReminderInterval = System.TimeSpan.FromDays(3);
+
 	/// <summary>
-	/// Shows the reminder of the expansions and notes when it was shown.
+	/// Shows the reminder of the expansions, whether it is due or not, and notes when it was shown.
 	/// </summary>
 	public static void RemindForDlc()
 	{
 		PopupAlert.Show(new Popup.AlertOptions().Title(Language.Get("Dlc_Reminder_Title", "Interface")).Message(Language.Get("Dlc_Reminder_Message", "Interface")));
-		PlayerPrefs.SetString(LastExpPopupKey, System.DateTime.UtcNow.ToString("o"));
-		PlayerPrefs.Save();
+		SetLastExpPopup(System.DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Shows the reminder of the expansions only if it was never shown, or not within DlcReminderInterval.
+	/// Returns whether it was shown.
+	/// </summary>
+	public static bool RemindForDlcIfDue()
+	{
+		if (!IsDlcReminderDue(System.DateTime.UtcNow))
+			return false;
+		RemindForDlc();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the reminder of the expansions should be shown at utcNow.
+	/// </summary>
+	public static bool IsDlcReminderDue(System.DateTime utcNow)
+	{
+		System.DateTime lastShown;
+		if (!TryGetLastExpPopup(out lastShown))
+			return true;
+		System.TimeSpan elapsed = utcNow - lastShown;
+		// A time in the future means the clock was turned back; better to remind again than stay quiet for that long.
+		if (elapsed < System.TimeSpan.Zero)
+			return true;
+		return elapsed >= DlcReminderInterval;
 	}
 
 	public static void ResetLastExpPopup()
 	{
 		PlayerPrefs.DeleteKey(LastExpPopupKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// When the reminder of the expansions was last shown, in UTC. False if never, or if the stored time cannot be read.
+	/// </summary>
+	public static bool TryGetLastExpPopup(out System.DateTime lastShownUtc)
+	{
+		lastShownUtc = System.DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(LastExpPopupKey))
+			return false;
+		string stored = PlayerPrefs.GetString(LastExpPopupKey);
+		System.DateTime parsed;
+		if (!System.DateTime.TryParse(stored, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+			return false;
+		lastShownUtc = parsed.ToUniversalTime();
+		return true;
+	}
+
+	static void SetLastExpPopup(System.DateTime utc)
+	{
+		PlayerPrefs.SetString(LastExpPopupKey, utc.ToString("o"));
 		PlayerPrefs.Save();
 	}
 
